When a type reference points at a nested type, the qualified type name helper returns only the nested type's own name. The enclosing types are dropped, so references to `Dictionary`2.Enumerator` and `List`1.Enumerator` both come back as just `Enumerator`. Any name-based comparison or hash then treats them as the same type.

Callers need a way to ask for the full enclosing chain of a type reference, written in the usual reflection form with `+` between the outer and nested names. Existing callers must keep getting exactly what they get today.

Today `GetQualifiedTypeName` branches on a `Handle`'s kind and then turns it into a token. A `TypeDefinition` goes to `GetTypeDefProps` and a `TypeReference` goes to `GetTypeRefProps`. In the reference branch the resolution scope comes back through an out parameter and is thrown away, as the comment there says. Metadata encodes a nested type reference through that same scope: when the referenced type is nested, its resolution scope is the TypeRef token of the enclosing type rather than a module or assembly reference. Dropping the scope therefore discards exactly what separates two nested types that share a simple name.

Take a reference to the enumerator nested inside `System.Collections.Generic.Dictionary`2`. Its TypeRef row names `Enumerator`, with an empty namespace, and its scope is the TypeRef for `Dictionary`2`. That TypeRef's scope is an AssemblyRef. Under the present lines the result is `Enumerator`, and a reference to `List`1`'s enumerator yields the same string. With the option switched on I want the first to read `System.Collections.Generic.Dictionary`2+Enumerator` and the second `System.Collections.Generic.List`1+Enumerator`. I'm assuming the name from `GetTypeRefProps` already carries the namespace for top-level types, which is how the unmanaged API probably reports it.

I won't change the behaviour of the existing `GetQualifiedTypeName(importer, handle)`. Code that compares or stores these strings may depend on the current short form. Instead I'll add an overload that takes a `bool includeEnclosingTypes`, and have the two-argument version forward `false`. An optional parameter on the existing method would also work at source level, but it changes the method's signature for anything already compiled against it. A separate overload keeps the old entry point intact.

The walk itself goes in a small private helper. It starts from the scope returned for the referenced type, and while `MetadataTokens.Handle(scope).Kind` is `HandleKind.TypeReference` it reads that enclosing reference with the existing `GetTypeRefProps` extension. It puts the enclosing name and a `+` in front of what it has so far, then moves on to that reference's own scope. The loop ends naturally at a Module, ModuleRef or AssemblyRef scope. A nil scope (token 0) decodes to a module-table handle, so it also stops the walk rather than being read as a reference.

Valid metadata never has cyclic TypeRef scopes, but this code runs over whatever assemblies the hash check is pointed at. A malformed image could otherwise send the loop round forever. I'll cap the walk with a `MaxNestingDepth` constant of 64, far beyond any real nesting, and return whatever has been assembled when the cap is reached. That keeps a bad input from hanging instrumentation without throwing an exception type callers don't expect today.

The option only affects type references. A nested TypeDefinition gets its enclosing type from the NestedClass table, and nothing this file queries reads that table. `GetTypeDefProps` only reports name, attributes and base type. So the definition branch stays as it is, and I'll say so in the header comment so nobody expects otherwise. Other handle kinds still return null regardless of the flag. The comment in the reference branch that says the scope is dropped becomes false with the flag on, so it has to be rewritten.

A test should pin several cases. A non-nested reference gives the same string with the flag on or off. A singly nested reference gets its outer type prefixed with `+`. A doubly nested reference gets both outer names in outer-to-inner order. A reference whose scope is nil or a ModuleRef comes back unchanged. The two-argument method must keep returning the bare nested name. The depth cap is harder to reach from a real assembly, so a fake `IMetadataImport` that returns a self-referencing scope is probably the simplest way to check that the walk terminates.

@@ -4,6 +4,10 @@
  * handle kind. Both string readers use the same two-call pattern. The first call passes no buffer
  * to learn the name length, then a StringBuilder of that capacity is allocated and the second call
  * fills it.
+ *
+ * For type references the caller can ask for the enclosing types of a nested reference to be
+ * prefixed, joined with '+', by following TypeRef resolution scopes outward. Nested type
+ * definitions are returned with their own name only.
  */
 using System;
 using System.Reflection;
@@ -16,7 +20,16 @@
 {
     internal static class IMetadataImportExtensions
     {
+        // Upper bound on how many enclosing type references are followed, so malformed metadata
+        // with a cyclic resolution scope cannot loop forever.
+        private const int MaxNestingDepth = 64;
+
         public static string GetQualifiedTypeName(this IMetadataImport importer, Handle typeDefOrRef)
+        {
+            return importer.GetQualifiedTypeName(typeDefOrRef, false);
+        }
+
+        public static string GetQualifiedTypeName(this IMetadataImport importer, Handle typeDefOrRef, bool includeEnclosingTypes)
         {
             string qualifiedName;
             // Only TypeDefinition and TypeReference handles produce a name; every other kind, such
@@ -30,8 +43,13 @@
             else if (typeDefOrRef.Kind == HandleKind.TypeReference)
             {
                 int resolutionScope;
-                // The resolution scope is read but dropped; only the name is returned.
+                // The resolution scope is only used when enclosing types are requested; otherwise
+                // just the name is returned.
                 importer.GetTypeRefProps(MetadataTokens.GetToken(typeDefOrRef), out resolutionScope, out qualifiedName);
+                if (includeEnclosingTypes)
+                {
+                    qualifiedName = importer.PrependEnclosingTypeNames(resolutionScope, qualifiedName);
+                }
             }
             else
             {
@@ -62,5 +80,24 @@
             importer.GetTypeRefProps(typeReference, out resolutionScope, nameBuilder, nameBuilder.Capacity, out nameLength);
             qualifiedName = nameBuilder.ToString();
         }
+
+        private static string PrependEnclosingTypeNames(this IMetadataImport importer, int resolutionScope, string nestedName)
+        {
+            var nameBuilder = new StringBuilder(nestedName);
+            int scope = resolutionScope;
+            // A type reference whose resolution scope is itself a TypeRef names a nested type; walk
+            // outward until the scope is a module, module reference, assembly reference or nil.
+            for (int depth = 0; depth < MaxNestingDepth && MetadataTokens.Handle(scope).Kind == HandleKind.TypeReference; depth++)
+            {
+                int outerScope;
+                string enclosingName;
+                importer.GetTypeRefProps(scope, out outerScope, out enclosingName);
+                nameBuilder.Insert(0, '+');
+                nameBuilder.Insert(0, enclosingName);
+                scope = outerScope;
+            }
+
+            return nameBuilder.ToString();
+        }
     }
 }
